Setting the volume and setting the pitch of a single playing effect each carry their own copy of the same instance ID search, so the matching rule can drift between them. Keep that rule in one place, with both calls behaving exactly as today.

SetSfxVolume with an instance ID and SetSoundPitch do the same work up to their last step. Each returns at once for -1, walks sfxInstances, takes the first entry whose instanceID matches and whose audioSource is not null, assigns one property and breaks. Only the property differs. The meaning of -1 and the first-match rule are explained in the volume method alone, so someone adjusting the pitch method sees the rule without its reason and could easily change one copy and miss the other.

I want a private lookup, FindSfxSource, that owns the -1 check, the match and the null test and hands back an AudioSource or null. Each setter then asks for the source and assigns its property if there is one. Returning the AudioSource rather than the pool entry suits both callers, because neither touches anything else on the entry. A shared method taking a delegate for the assignment would also remove the copy, but it is heavier than a plain return value for two one-line assignments. Other ID-based methods may want every match or do more per entry, so I keep this to the two setters whose searches are identical.

Suppose the entries carry IDs 4, 7 and 7. SetSoundPitch(7, 1.5f) today sets the second entry to 1.5 and breaks; with the lookup, the second entry's source is returned and gets 1.5, and the third is again untouched. If the second entry's source is null, both forms move on to the third. SetSfxVolume(-1, 0.5f) changes nothing today, and afterwards the lookup returns null and the assignment is skipped. An unknown ID such as 99 also ends in no change either way.

Managers exposes this component through its static Audio property, so both public signatures stay as they are. A test should pin down the first-match case for volume and pitch alike, along with -1 and an unknown ID leaving every source alone.

@@ -397,14 +397,19 @@
 	}
 	
 	public void SetSfxVolume(int instanceID, float newSfxVolume){
-		// -1 is the ID PlaySound returns on failure. Only the first matching source changes.
-		if(instanceID == -1) return;
+		AudioSource sfxSource = FindSfxSource(instanceID);
+		if(sfxSource != null) sfxSource.volume = newSfxVolume;
+	}
+
+	AudioSource FindSfxSource(int instanceID){
+		// -1 is the ID PlaySound returns on failure. Only the first matching source is returned.
+		if(instanceID == -1) return null;
 		for(int i = 0; i < sfxInstances.Length; i ++){
 			if(sfxInstances[i].instanceID == instanceID && sfxInstances[i].audioSource != null){
-				sfxInstances[i].audioSource.volume = newSfxVolume;
-				break;
+				return sfxInstances[i].audioSource;
 			}
 		}			
+		return null;
 	}
 
 	public void PlaySoundDelay(AudioClip soundClip,float delay){
@@ -501,13 +506,8 @@
 	}
 	
 	public void SetSoundPitch(int instanceID, float pitch){
-		if(instanceID == -1) return;
-		for(int i = 0; i < sfxInstances.Length; i ++){
-			if(sfxInstances[i].instanceID == instanceID && sfxInstances[i].audioSource != null){
-				sfxInstances[i].audioSource.pitch = pitch;
-				break;
-			}
-		}			
+		AudioSource sfxSource = FindSfxSource(instanceID);
+		if(sfxSource != null) sfxSource.pitch = pitch;
 	}
 	
 	int GetNumPlayingInstances(AudioClip clip){
